Packaging options and unit options of the same product do not always agree. A packaging counted in the product's base UOM takes the factor stored on the base ProductUom row, while the base unit option always uses 1. So a quantity allocated through such a packaging converts differently from the same quantity in the plain base unit. A packaging whose ProductUom row has no UOM loaded also yields an option with no unit, which can never be selected. Packagings in the base UOM should convert exactly like the base unit, and every packaging option should carry a real unit.

BuildUnitOptions treats the product's base UOM specially. It looks up the ProductUom row whose UOMId matches the base UOM id and adds an option for product.UOM, or for that row's UOM when the navigation is missing. The factor of that option is always 1m, and the row's ToBaseFactor is never read. Every other ProductUom row whose UOM is already listed is skipped, so the base unit always converts with factor 1 whatever is stored on its row.

BuildPackagingOptions does not share that rule. When ProductPackaging.BaseUoMId names the base unit's ProductUom, by Id or by UOMId, it builds the option from productUom.UOM with Factor(productUom.ToBaseFactor). If the base row stores, say, 6, a packaging counted in pieces gets factor 6 while the plain "piece" unit option has factor 1. The allocation quantities then go through SumInLineUnit, where each allocation is multiplied by its own option's factor and divided by the line factor. Take a line in pieces (line factor 1) with one allocation of 2 pieces through such a packaging. Today it sums to 2 × 6 / 1 = 12 pieces. After the fix it sums to 2 × 1 / 1 = 2, the same as an allocation of 2 in the plain unit.

Two smaller gaps sit in the same loop. When the matched productUom has no UOM loaded, the option is created with a null unit. Find compares o.Uom?.Id with the requested id, so that option can never be found, and it only clutters the list that the product model exposes. The other gap is in the fallback when no ProductUom matches. It uses product.UOM alone, so if only the base row's UOM is loaded the packaging gets no option, although BuildUnitOptions still finds a base unit in that case.

The cleanest cure is to let both builders use one definition of the base option. I plan to move the base lookup out of BuildUnitOptions into a private BuildBaseOption that returns the factor-1 option, or null when neither product.UOM nor the base row's UOM is known. BuildUnitOptions then just adds that option when it exists, so its results do not change. BuildPackagingOptions computes the packaging's unit id from productUom.UOM?.Id ?? productUom.UOMId and compares it with the base unit id. It treats two cases as base-counted: no productUom at all, or a productUom whose unit id is non-null and equals the base. In both cases the option uses the base option's unit and factor 1m, and there is no option when no base unit is known. Any other productUom gets its own UOM and factor as before, but only when its UOM is loaded.

I considered reusing the unit options list directly and copying each matching option with the packaging id added. That would need the auto-pack value off UomOption, and this file never reads it. Keeping AutoPack from the productUom as today, or false for the fallback, preserves that value exactly. Only the unit and the factor are brought in line with the base option. The null-unit check on the non-base branch follows the same skip rule that BuildUnitOptions already applies to rows without a UOM.

Edge cases need some care. A row whose UOM and UOMId are both null must not count as base just because the base id is also null, so the comparison requires a non-null unit id. When the base option is null, the base id falls back to product.UOMId, so a base-counted packaging on a product with no loaded base unit is dropped. Today it would produce a null-unit option when its ProductUom row is found, and no option when none is. The fallback case with product.UOM present still gives product.UOM, factor 1 and auto-pack false, exactly as now. The doc comment on BuildPackagingOptions has to describe the base rule and the dropped null-unit case.

Callers keep their contract. The product model still concatenates UnitOptions and the packaging options into AllOptions, and the allocation models still resolve their option through Find. Only packaging options in the base unit change factor, and null-unit packaging options disappear. The line quantity of an affected shipment changes accordingly. That is the point, and it only reaches data where the base row stores a factor other than 1.

Tests should pin down several cases. A base ProductUom row with ToBaseFactor 6 plus a packaging on it should give factor 1, and SumInLineUnit over an allocation of 2 through it should give 2 on a base-unit line. A packaging on a non-base row keeps that row's factor. A packaging on a row with no UOM produces no option. A packaging with an unknown BaseUoMId on a product where only the base row's UOM is loaded gets that unit with factor 1.

@@ -11,10 +11,10 @@
         public static List<UomOption> BuildUnitOptions(Product product)
         {
             var options = new List<UomOption>();
-            var baseProductUom = product.ProductUoms.FirstOrDefault(pu => pu.UOMId != null && pu.UOMId == (product.UOM?.Id ?? product.UOMId));
-            if (product.UOM is not null || baseProductUom?.UOM is not null)
+            var baseOption = BuildBaseOption(product);
+            if (baseOption is not null)
             {
-                options.Add(new UomOption(product.UOM ?? baseProductUom!.UOM, 1m, baseProductUom?.AutoPack ?? false));
+                options.Add(baseOption);
             }
 
             foreach (var productUom in product.ProductUoms)
@@ -31,22 +31,30 @@
 
         /// <summary>
         /// Packaging options: a packaging is counted in its base UOM (ProductPackaging.BaseUoMId names a
-        /// ProductUom, or the UOM itself), with that unit's factor.
+        /// ProductUom, or the UOM itself), with that unit's factor. A packaging counted in the product's base
+        /// UOM (or whose base UOM is unknown) gets the base unit and factor 1, as the base unit option does;
+        /// a packaging whose ProductUom has no UOM gets no option.
         /// </summary>
         public static List<UomOption> BuildPackagingOptions(Product product)
         {
             var options = new List<UomOption>();
+            var baseOption = BuildBaseOption(product);
+            var baseUomId = baseOption?.Uom?.Id ?? product.UOMId;
             foreach (var packaging in product.ProductPackagings)
             {
                 var productUom = product.ProductUoms.FirstOrDefault(pu => pu.Id != null && pu.Id == packaging.BaseUoMId)
                     ?? product.ProductUoms.FirstOrDefault(pu => pu.UOMId != null && pu.UOMId == packaging.BaseUoMId);
-                if (productUom is not null)
+                var uomId = productUom?.UOM?.Id ?? productUom?.UOMId;
+                if (productUom is null || (uomId is not null && uomId == baseUomId))
+                {
+                    if (baseOption is not null)
+                    {
+                        options.Add(new UomOption(baseOption.Uom, 1m, productUom?.AutoPack ?? false, packaging.Id));
+                    }
+                }
+                else if (productUom.UOM is not null)
                 {
                     options.Add(new UomOption(productUom.UOM, Factor(productUom.ToBaseFactor), productUom.AutoPack, packaging.Id));
-                }
-                else if (product.UOM is not null)
-                {
-                    options.Add(new UomOption(product.UOM, 1m, false, packaging.Id));
                 }
             }
             return options;
@@ -74,6 +82,20 @@
         }
 
         /// <summary>
+        /// The base UOM option (factor 1): the product's UOM, else the UOM of the ProductUom naming the base
+        /// UOM; null when neither is known.
+        /// </summary>
+        private static UomOption? BuildBaseOption(Product product)
+        {
+            var baseProductUom = product.ProductUoms.FirstOrDefault(pu => pu.UOMId != null && pu.UOMId == (product.UOM?.Id ?? product.UOMId));
+            if (product.UOM is null && baseProductUom?.UOM is null)
+            {
+                return null;
+            }
+            return new UomOption(product.UOM ?? baseProductUom!.UOM, 1m, baseProductUom?.AutoPack ?? false);
+        }
+
+        /// <summary>
         /// Line quantity from its allocations: each allocation quantity is taken to base units with its
         /// own option's factor (an allocation without an option counts in the line's unit) and divided by
         /// the line's factor, e.g. 2 allocations of 6 units (factor 1) on a dozen line (factor 12) give 1.
